In the formation change list, the code that decides how each formation is marked as in use is hard to follow. It keeps a status number in which 1 means the main deck and any other non-zero value means other decks, collects every matching deck id although only the first is ever used, and then repeats the naming and labelling calls in two branches. The window's script and its button are also each looked up twice. Make this part say plainly which deck is shown for a formation. Window names, labels and button names must stay exactly as they are.

For each formation, the loop walks the decks and encodes the result in useStatus. The value is 1 when the main deck uses the formation, grows by 2 for every other deck that does, and stays 0 when none does. Alongside it, hitID collects the ids of the other decks. Everything after that only asks whether the number is zero, whether it is 1, and what hitID[0] holds. The count and the remaining ids are never read.

So the real question is simpler than the code suggests: which single deck should this formation's window refer to? The answer is the main deck if it uses the formation, otherwise the first other deck that does, otherwise none. I want a small private method that returns that deck or null. The caller then needs no numeric code, and the comment explaining 0, 1 and 2 is no longer necessary.

I considered swapping the number for an enum and keeping the loop where it is. That would name the states, but the deck id would still travel separately, and the two values would have to agree. Returning the deck itself keeps them together, because main_flg and deck_id both come from the same dictionary. The existing comment says makeNewFormationWindow follows the same rule, so it could probably share the method later. I leave that alone, since it needs its own check, and keep the pointer to it in the new comment.

Take a formation used by two decks with main_flg "0" and deck_id "2" and "3", in that order. Today useStatus ends at 4 and hitID holds both ids, so the window is named formationChangeWindowPrefab2 and the label is "02" followed by word 1038. With the new method, the first match is remembered and the second is passed over, so the deck with id "2" comes back and yields the same name and the same label.

Now add a third deck that uses the formation and has main_flg "1". Today useStatus reaches 4, is then overwritten with 1, and the loop breaks, so the window becomes formationChangeWindowPrefab0 and shows word 37. The new method returns that main deck as soon as it meets it, whatever it remembered before, and the name and word come out the same. A formation no deck uses gives null, which takes the existing else branch that shifts the name label to -115.

The two inner branches differ only in the suffix of the window name and the text of the state label. One flag for the main deck can choose both values, leaving one setName call and one rewrite call, still in that order. The suffix stays 0 or the raw deck_id joined to a string, as it is now, so I add no ToString call that could fail on a null id. One small difference remains: deck_id is read only from the chosen deck rather than from every match, which matters only if a deck entry lacks that key.

The same body fetches rewriteFormationChangeScript from the window twice and finds animPanel/formationChanegeButton twice. Taking each once, near the top, means the path with its unusual spelling is written in one place. The button is then held while the formation info is filled in, and that step probably does not replace it, since it is handed the window only to attach its information. The odd spelling has to stay, because it must match the object in the prefab.

A test should pin down four cases: no deck uses the formation, only the main deck does, several other decks do, and another deck comes before the main one. Each should check the window name and the state label, and that the button is still called Button followed by form_unique_id. The last case deserves the most care, because it is the one where returning the first match of any kind would quietly give the wrong deck.

@@ -157,6 +157,20 @@
 		GetComponent<editControlScript>().placePlayerToFormationPos(Camera.main, formObj["pos_x_players"].ToString(), formObj["pos_y_players"].ToString(), displayPanel);
 	}
 
+	// The deck shown as using a formation, as in makeNewFormationWindow: the main deck if it uses
+	// the formation, otherwise the first other deck that does, or null when no deck does.
+	private Dictionary<string, object> findDeckUsingFormation(object formUniqueID)
+	{
+		Dictionary<string, object> otherDeck = null;
+		foreach (Dictionary<string, object> deckObj in DataControlBase.deck.Values)
+		{
+			if (!object.Equals(formUniqueID, deckObj["form_unique_id"])) continue;
+			if (object.Equals(deckObj["main_flg"], "1")) return deckObj;
+			if (otherDeck == null) otherDeck = deckObj;
+		}
+		return otherDeck;
+	}
+
 	/// <summary>
 	/// The formation change list: the owned formations whose strategy compStrategyKey accepts for
 	/// the pressed button, each with a button named "Button" + form_unique_id that
@@ -184,50 +198,27 @@
 			if (strategyKey == 0) continue;
 
 			Transform instancedWindow = Instantiate(formationChangeWindowPrefab) as Transform;
-			instancedWindow.gameObject.GetComponent<rewriteFormationChangeScript>().rewrite(i, delay, newGrid, gameObject, UIControl.editPanel.transform.Find("editFormationPanel/editSettingPanel").gameObject);
+			rewriteFormationChangeScript rewriteFormationChange = instancedWindow.gameObject.GetComponent<rewriteFormationChangeScript>();
+			rewriteFormationChange.rewrite(i, delay, newGrid, gameObject, UIControl.editPanel.transform.Find("editFormationPanel/editSettingPanel").gameObject);
 			// The window's button changes the deck's formation instead of making a new deck.
-			instancedWindow.transform.Find("animPanel/formationChanegeButton").gameObject.GetComponent<UIButtonMessage>().functionName = "onFormationChangeButton";
+			GameObject changeButton = instancedWindow.transform.Find("animPanel/formationChanegeButton").gameObject;
+			changeButton.GetComponent<UIButtonMessage>().functionName = "onFormationChangeButton";
 			Transform instancedFormationInfoPrefab = Instantiate(formationInfoPrefab) as Transform;
 			instancedFormationInfoPrefab.GetComponent<rewriteFormationInfoScript>().rewrite(instancedWindow, GetComponent<editControlScript>(), formObj, gameObject);
 
-			// As in makeNewFormationWindow: 1 when the main deck uses the formation, 2 per other
-			// deck using it, 0 when no deck does.
-			int useStatus = 0;
-			List<object> hitID = new List<object>();
-			foreach (Dictionary<string, object> deckObj in DataControlBase.deck.Values)
-			{
-				if (object.Equals(formObj["form_unique_id"], deckObj["form_unique_id"]))
-				{
-					if (object.Equals(deckObj["main_flg"], "1"))
-					{
-						useStatus = 1;
-						break;
-					}
-					hitID.Add(deckObj["deck_id"]);
-					useStatus += 2;
-				}
-			}
-
-			rewriteFormationChangeScript rewriteFormationChange = instancedWindow.gameObject.GetComponent<rewriteFormationChangeScript>();
-			if (useStatus != 0)
+			Dictionary<string, object> usingDeck = findDeckUsingFormation(formObj["form_unique_id"]);
+			if (usingDeck != null)
 			{
 				Transform instancedFormationState = Instantiate(formationStateNormal) as Transform;
-				if (useStatus == 1)
-				{
-					rewriteFormationChange.setName(instancedWindow.gameObject, "formationChangeWindowPrefab" + 0);
-					instancedFormationState.GetComponent<rewriteFormationStateScript>().rewrite(instancedFormationInfoPrefab, languageControlScript.getWord("37"));
-				}
-				else
-				{
-					rewriteFormationChange.setName(instancedWindow.gameObject, "formationChangeWindowPrefab" + hitID[0]);
-					instancedFormationState.GetComponent<rewriteFormationStateScript>().rewrite(instancedFormationInfoPrefab, "0" + hitID[0] + languageControlScript.getWord("1038"));
-				}
+				bool isMainDeck = object.Equals(usingDeck["main_flg"], "1");
+				rewriteFormationChange.setName(instancedWindow.gameObject, "formationChangeWindowPrefab" + (isMainDeck ? 0 : usingDeck["deck_id"]));
+				instancedFormationState.GetComponent<rewriteFormationStateScript>().rewrite(instancedFormationInfoPrefab, isMainDeck ? languageControlScript.getWord("37") : "0" + usingDeck["deck_id"] + languageControlScript.getWord("1038"));
 			}
 			else
 			{
 				instancedFormationInfoPrefab.GetComponent<rewriteFormationInfoScript>().setPositionX(instancedFormationInfoPrefab.transform.Find("formationNameLabel").transform, -115);
 			}
-			rewriteFormationChange.setName(instancedWindow.transform.Find("animPanel/formationChanegeButton").gameObject, "Button" + formObj["form_unique_id"].ToString());
+			rewriteFormationChange.setName(changeButton, "Button" + formObj["form_unique_id"].ToString());
 
 			if (strategyKey == 2)
 			{
